Every exported heat ends up in a text file of its own. Picking the file of an earlier heat replaces it, so a whole meeting cannot be gathered in one sheet without copying by hand. Please let the legacy Excel text export optionally add a heat to the end of the chosen file. Each added heat should start with its name and be set apart from what is already there. The save dialog should then not ask about overwriting, and should suggest the same file again. Heats must land in export order. Unless this is switched on, files and dialog stay as they are.

The export opens its StreamWriter with the append argument fixed to false, so whatever file the operator picks is rewritten from the start. The dialog suggests a name built from HeatName for every heat, which fits the idea of one file per heat. Nothing in this path allows a second heat to join the first, although the writer itself supports it through that one argument.

Passing true there is not enough by itself. The loop hands WriteCompetitor only a competitor and the stream, so nothing about the heat goes into the file. Two heats joined that way would be a run of competitor lines with no sign of where one stops and the next begins. In append mode I therefore write HeatName on a line of its own first, and put an empty line before it when the file already has content. The length of the underlying stream, read before anything is written, tells me which case applies.

Take a heat named "Heat 1" with eight competitors, then "Heat 2" with six, both saved to meeting.txt. Today the dialog asks whether to replace the file on the second save, and after a yes the file holds six lines, all from the second heat. With appending on and no file there at first, the first save gives nine lines: the name and eight competitors. The second adds an empty line, a name and six competitors, so the file ends at seventeen. With appending off, the second save still leaves six lines and no name line.

The choice becomes a public boolean property on the export class, false by default. The settings object would be the natural home for something the operator wants remembered, but that means touching the stored settings, which I would rather leave alone here. The owner keeps one instance of this export and calls ExportResults on it per heat, so a property there holds for as long as that instance lives. Asking append or replace in a message box after each save would be another route, but it interrupts the operator for every heat and changes the dialog for people who never want this.

The dialog needs two adjustments in append mode. Its built-in overwrite question would be misleading, since nothing gets overwritten, so OverwritePrompt is switched off exactly when appending is on. And suggesting a fresh name per heat would make the operator look for the shared file each time, so I remember the last file used for appending and suggest its name and folder. The first appending export has nothing remembered and keeps the usual suggestion. The remembered path lives only in memory; MostRecentDirectory is updated as before.

Timing matters more once files are shared. Each write is its own Task.Run, so two exports to one file in quick succession could overlap; the second would probably fail to open the file and end up only in the log, or the heats could land in the wrong order. A lock would prevent the overlap but does not promise order. I chain each write onto the previous one with ContinueWith on the default scheduler, which keeps the work off the UI thread and gives both. A failed write is caught inside its own delegate, and a continuation runs regardless of how its predecessor ended, so one failure does not block later heats.

The chain also applies when appending is off. The contents of those files do not change; a write merely waits for an earlier one still in progress. I read the property once before the dialog opens and pass the value along, so the prompt and the write cannot disagree if someone flips it meanwhile.

A test should pin down the default case as plain competitor lines replacing old content, an append to a missing or empty file starting directly with the name, and an append to a filled file keeping the old lines and adding the empty separator. A file whose last line lacks a line break deserves a case too: the separator then only ends that line, so the name follows without a gap, but no data runs together.

@@ -18,6 +18,16 @@
     {
         OptiExchange owner;
         LegacyExcelTextFileExportSettings settings;
+        // The file used by the last appending export; it is suggested again for the next heat.
+        string collectionFilename;
+        // The most recently queued write. The next one starts after it, so that heats which go to
+        // the same file neither collide nor change their order.
+        Task lastWrite = Task.FromResult(0);
+        /// <summary>
+        /// If true, a heat is added to the end of the chosen file, headed by its name, instead of
+        /// replacing the file. Default is false.
+        /// </summary>
+        public bool AppendToExistingFile { get; set; }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,9 +60,20 @@
             // paths could make the dialog reject it.
             dlg.FileName = heat.HeatName + Localization.Strings.hkpkuy;
             dlg.InitialDirectory = FinishLynxExport.GetSaveDirectory(settings.MostRecentDirectory);
+            // Read once, so that the dialog and the write agree.
+            bool append = AppendToExistingFile;
+            // Nothing is lost when appending, so the question about overwriting would be misleading.
+            dlg.OverwritePrompt = !append;
+            if (append && collectionFilename != null)
+            {
+                dlg.FileName = System.IO.Path.GetFileName(collectionFilename);
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(collectionFilename);
+            }
             if (dlg.ShowDialog() == true)
             {
-                ProcessResults(heat, dlg.FileName);
+                if (append)
+                    collectionFilename = dlg.FileName;
+                ProcessResults(heat, dlg.FileName, append);
                 // The directory is stored right after the write is queued, before the background
                 // write has finished or possibly failed.
                 settings.MostRecentDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
@@ -64,17 +85,26 @@
         /// </summary>
         /// <param name="heat">heat to save</param>
         /// <param name="filename">filename to save to</param>
-        void ProcessResults(OptiHeat heat, string filename)
+        /// <param name="append">true to add the heat to the end of the file, false to replace the file</param>
+        void ProcessResults(OptiHeat heat, string filename, bool append)
         {
             // The write runs on a worker thread so the UI does not block; errors cannot reach the
-            // caller and are only logged.
-            Task.Run(() =>
+            // caller and are only logged. A write also starts when the one before it has failed.
+            lastWrite = lastWrite.ContinueWith(previous =>
             {
                 try
                 {
-                    // false overwrites an existing file instead of appending to it.
-                    using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding(Localization.Strings.jvqzby)))
+                    // Without append an existing file is overwritten.
+                    using (StreamWriter sw = new StreamWriter(filename, append, Encoding.GetEncoding(Localization.Strings.jvqzby)))
                     {
+                        if (append)
+                        {
+                            // The competitor lines do not tell the heat, so its name goes first,
+                            // set apart by an empty line from what the file already contains.
+                            if (sw.BaseStream.Length > 0)
+                                sw.WriteLine();
+                            sw.WriteLine(heat.HeatName);
+                        }
                         foreach (OptiCompetitorResults comp in heat.Competitors)
                             WriteCompetitor(comp, sw);
                     }
@@ -83,7 +113,7 @@
                 {
                     owner.RaiseLogEvent(LogLevels.Exception, Localization.Strings.uvybzg + ex.Message, ex);
                 }
-            });
+            }, TaskScheduler.Default);
         }
         /// <summary>
         /// Writes single legacy line for competitor to text file
